Changing the full set of exchange rate details of a master currently takes several separate writes, and each of them ends with its own Save. If a later write fails, the master is left with no rows or with a mix of old and new ones. The service should offer one operation that takes a master and its complete list of detail rows and makes storage match it under a single Save. Lists that contradict themselves, or that belong to another master, should be refused without writing anything. The existing operations must keep behaving as they do.

The header comment of this service states the limitation: every write ends with its own Save. That suits a caller who adds a few rows or removes a few rows. It does not suit a caller who has edited the details of a master as a whole and now holds the list as it should be. Such a caller has to combine a delete, a create and perhaps some updates, and each step becomes permanent before the next one starts.

Take a master "M1" with two stored rows, RowId 1 at a rate of 1.10 and RowId 2 at 1.25. The user drops the first, changes the second to 1.30 and adds RowId 3 at 1.40. With the present operations the simplest route is to delete everything for "M1" and then create the two wanted rows. The delete is saved first. If the create then fails, "M1" has no rates at all, and the caller has to notice that and put the old ones back.

The other route is to work out the difference outside the service: delete row 1 by list, update row 2, create row 3. That is three Saves instead of two, and every caller has to know how rows are matched. The update is also awkward here, because it finds its row through a single key given to GetByID, whereas the list delete matches on MasterId together with RowId. I would rather have that comparison in one place, next to the code that already relies on the pair.

So I want an operation that receives the master and the full list and reconciles storage with it. In the example, row 2 is found among the stored rows and overwritten, row 3 is collected and inserted, row 1 is deleted because the list does not mention it, and one Save follows. Success is reported by returning true, in keeping with the other boolean writes. How atomic that Save is depends on the unit of work, which probably wraps one context; I still need to confirm that the repository calls do not persist anything by themselves.

I considered building this by calling the existing public methods in sequence. It would be shorter, but it would keep the very defect I am after, since each of them saves. Deleting all rows and inserting all of them again under one Save would fix the partial state, but it would needlessly replace rows that have not changed. It could also trip over a row being deleted and inserted under the same key within one context. Matching first and touching each row once avoids both problems.

For matched rows I map the entity onto the loaded object, the same way UpdateExchangeRateDetails does. The alternative is to copy MasterType, WEF and ExchangeRate by hand, but then any further column with the same name on both types would be silently ignored. The cost is that nulls in the entity overwrite stored values, which is already how a single-row update behaves. If the data model has a separate key column, callers must send back entities they have read, so that the key value is unchanged; that has to be checked against the model.

I keep the mapped rows and the entities side by side and walk them by index. The comparison on RowId is then between two data-model objects, as in the list delete, and the entity itself remains the source for the overwrite. Mapping one data-model object onto another would look simpler, but it could carry empty navigation properties onto a loaded row, if the model has any. The direction from entity to data model does not invite that problem.

This mapping direction is now needed by the list create, the list delete, the single update and the new operation. Three of them already spell out the same configuration, and a fourth copy would make it easy for the full save to drift away from the create and the update it has to agree with. I therefore put the configuration in one private method and let all four use it. It still builds a mapper on every call, so the lifetime of the mapper does not change, and the map itself is the same pair of types as before.

Deletion deserves some care. The set to remove is every stored row of the master whose RowId is absent from the list. I select it through GetMany with a nested Any over the mapped rows, because that is the shape the list delete already passes on to Deletemuliple, and I do not want to assume that Deletemuliple accepts a different collection type. The price is a second query per save. For the details of one master I consider that acceptable.

The list has to be treated as complete, which makes some inputs dangerous. A row that carries another MasterId cannot belong to the set, and stamping the given master onto it would hide a caller's mistake. A RowId that appears twice leaves it undefined which rate wins. I check for both before anything is loaded, and return false with nothing written. A null or empty MasterId is refused in the same check.

As a second example, suppose "M1" is saved with RowId 2 at 1.30 and RowId 2 again at 1.35. The present list create only maps what it is given, so both rows go forward and the outcome is left to the database. The new operation groups the mapped rows by RowId, finds a group of two and returns false. The stored 1.25 stays as it was. I leave the list create alone, since callers may depend on how it treats such input.

An empty list is different: it is a valid complete set with nothing in it, so every row of the master goes and the result is true. That differs from the list delete, which does no work for an empty list, so the summary on the method has to say it plainly. A null list still fails in ToList with ArgumentNullException, and I do not turn it into an empty set, because a forgotten argument would then wipe the rates of a master.

One limit remains. The class implements IExchangeRateDetailsServices, and a caller that holds only the interface cannot reach the new operation until it is declared there as well. Adding a public method to the class breaks no implementer and no current caller, so it can safely come first. I also treat the pair of MasterId and RowId as unique in storage. If duplicates of a pair already exist, only the first one found is overwritten and the others stay.

A test should pin down the mixed case: with rows 1 and 2 stored and a list of 2 and 3, exactly rows 2 and 3 remain, row 2 has the new rate, and Save is called once. Further cases are a master without stored rows, an empty list, a foreign MasterId, a repeated RowId and an empty MasterId, the last three returning false with no repository write. Rows of a second master must survive all of these. The list create, the list delete and the single update need a plain regression check each, because they now get their mapper from the shared method.

@@ -2,8 +2,10 @@
  * Manages exchange rate detail rows for a master through the unit of work shared by these
  * services, mapping between entity and data-model types. Single inserts copy five fields by hand,
  * while the other operations use an AutoMapper configuration built per call. A stored row is
- * treated as identified by its MasterId together with its RowId when deleting by list, and by a
- * key passed to GetByID when reading or updating one row. Every write ends with its own Save.
+ * treated as identified by its MasterId together with its RowId when deleting by list or saving
+ * the full set of a master, and by a key passed to GetByID when reading or updating one row.
+ * Every write ends with its own Save; saving a full set updates, inserts and deletes rows under
+ * one Save, so callers need not combine separate writes to replace the details of a master.
  * Readers return null instead of an empty sequence when nothing is stored.
  */
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         public C10001_ExchangeRateDetailsServices()
         {
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
+        }
+
+        /// <summary>
+        /// Builds the mapper used by every write that turns entities into data-model rows, so that
+        /// list inserts, updates and full saves all carry the same properties.
+        /// </summary>
+        private static IMapper CreateEntityToModelMapper()
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C10001_ExchangeRateDetailsEntity, C10001_ExchangeRateDetails>();
+            });
+            return config.CreateMapper();
         }
 
         //Create
@@ -51,11 +66,7 @@
             List<C10001_ExchangeRateDetailsEntity> lstExchangeRateDetails = lstExchangeRateDetailsEntity.ToList();
             if (lstExchangeRateDetails.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C10001_ExchangeRateDetailsEntity, C10001_ExchangeRateDetails>();
-                });
-                IMapper iMapper = config.CreateMapper();
+                IMapper iMapper = CreateEntityToModelMapper();
                 // AutoMapper copies properties by matching name, so new columns with the same name
                 // on both types are carried automatically.
                 var mappedRows = iMapper.Map<List<C10001_ExchangeRateDetailsEntity>, List<C10001_ExchangeRateDetails>>(lstExchangeRateDetails);
@@ -71,11 +82,7 @@
             List<C10001_ExchangeRateDetailsEntity> lstExchangeRateDetails = lstExchangeRateDetailsEntity.ToList();
             if (lstExchangeRateDetails.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C10001_ExchangeRateDetailsEntity, C10001_ExchangeRateDetails>();
-                });
-                IMapper iMapper = config.CreateMapper();
+                IMapper iMapper = CreateEntityToModelMapper();
                 var mappedRows = iMapper.Map<List<C10001_ExchangeRateDetailsEntity>, List<C10001_ExchangeRateDetails>>(lstExchangeRateDetails);
                 // Only MasterId and RowId are compared, so a stored row is deleted when any listed
                 // row has the same pair, whatever its WEF or ExchangeRate.
@@ -102,6 +109,52 @@
             }
             return returnvalue;
         }
+        /// <summary>
+        /// Makes the stored rows of one master match the given list under a single Save. The list
+        /// is taken as the complete set: rows with a stored RowId are updated, the others are
+        /// inserted, and stored rows missing from the list are deleted. An empty list therefore
+        /// deletes every row of the master. Returns false, with nothing written, when MasterId is
+        /// null or empty, when a row carries another MasterId, or when a RowId is repeated.
+        /// </summary>
+        public bool SaveExchangeRateDetails(string MasterId, List<C10001_ExchangeRateDetailsEntity> lstExchangeRateDetailsEntity)
+        {
+            bool returnvalue = false;
+            // A null list makes ToList throw ArgumentNullException; it is not taken as an empty
+            // set, which would delete all rows of the master.
+            List<C10001_ExchangeRateDetailsEntity> lstExchangeRateDetails = lstExchangeRateDetailsEntity.ToList();
+            IMapper iMapper = CreateEntityToModelMapper();
+            var mappedRows = iMapper.Map<List<C10001_ExchangeRateDetailsEntity>, List<C10001_ExchangeRateDetails>>(lstExchangeRateDetails);
+            if (IsCompleteSetOfMaster(MasterId, mappedRows))
+            {
+                var storedRows = _unitOfWork.C10001_ExchangeRateDetailsRepository.GetMany(p => p.MasterId == MasterId).ToList();
+                var newRows = new List<C10001_ExchangeRateDetails>();
+                // mappedRows keeps the order of the entity list, so one index addresses both.
+                for (int i = 0; i < mappedRows.Count; i++)
+                {
+                    var mappedRow = mappedRows[i];
+                    var storedRow = storedRows.FirstOrDefault(p => p.RowId == mappedRow.RowId);
+                    if (storedRow == null)
+                    {
+                        newRows.Add(mappedRow);
+                    }
+                    else
+                    {
+                        // Overwrites the loaded row in place, nulls included, as a single update does.
+                        iMapper.Map(lstExchangeRateDetails[i], storedRow);
+                        _unitOfWork.C10001_ExchangeRateDetailsRepository.Update(storedRow);
+                    }
+                }
+                if (newRows.Any())
+                {
+                    _unitOfWork.C10001_ExchangeRateDetailsRepository.InsertMultiple(newRows);
+                }
+                // Whatever is stored for this master but not listed is no longer part of the set.
+                _unitOfWork.C10001_ExchangeRateDetailsRepository.Deletemuliple(_unitOfWork.C10001_ExchangeRateDetailsRepository.GetMany(p => p.MasterId == MasterId && !mappedRows.Any(d => d.RowId == p.RowId)));
+                _unitOfWork.Save();
+                returnvalue = true;
+            }
+            return returnvalue;
+        }
         public IEnumerable<C10001_ExchangeRateDetailsEntity> GetAllExchangeRateDetails()
         {
             List<C10001_ExchangeRateDetails> lstExchangeRateDetails = _unitOfWork.C10001_ExchangeRateDetailsRepository.GetAll().ToList();
@@ -165,11 +218,7 @@
                 var objDetails = _unitOfWork.C10001_ExchangeRateDetailsRepository.GetByID(MasterId);
                 if (objDetails != null)
                 {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<C10001_ExchangeRateDetailsEntity, DataModel.C10001_ExchangeRateDetails>();
-                    });
-                    IMapper mapper = config.CreateMapper();
+                    IMapper mapper = CreateEntityToModelMapper();
                     // Overwrites the loaded object's name-matched properties in place with the
                     // entity's values, nulls included, before Update and Save persist them.
                     mapper.Map(ExchangeRateDetailsEntity, objDetails);
@@ -180,5 +229,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the rows can stand as the complete set of this master: all of them carry its
+        /// MasterId and no RowId occurs twice. An empty list is a valid set.
+        /// </summary>
+        private static bool IsCompleteSetOfMaster(string MasterId, List<C10001_ExchangeRateDetails> rows)
+        {
+            if (string.IsNullOrEmpty(MasterId))
+            {
+                return false;
+            }
+            if (rows.Any(d => d.MasterId != MasterId))
+            {
+                return false;
+            }
+            return !rows.GroupBy(d => d.RowId).Any(g => g.Count() > 1);
+        }
     }
 }
